A cascade warning keeps its kind and its step only inside the warning text. Code that wants to know, for example, whether a friction warning was raised or at which step has to parse that text. Cascade warnings should expose their kind and step directly, and text-built warnings should show neither.

The cascade constructor of `Warning` takes a `WarningEnum` and an optional step detail. It folds both into strings for the main constructor. The text becomes the fixed sentence from `WarningText` with " (step " + detail + ")" appended when detail is not empty, and the message becomes `warning.ToString()`. Nothing else is kept. The stepwise cascade fills `CascadeWarnings` with these objects, using `Convert.ToString(i + 1)` as the detail for the friction warnings and no detail for the heat capacity warning. A consumer that wants to react to a particular kind, or list the affected steps, has to compare or parse strings. Those strings are display text and could be reworded at any time.

I will add two read-only properties to the partial class: the kind as a nullable `WarningEnum`, and the step detail as a string. Both are set in the body of the two-argument cascade constructor. The one-argument constructor chains into it, so it is covered too. The protected parameterless constructor and the text-based constructors never run that body, so their warnings leave both properties null. That null is the honest answer for them. I considered deriving a separate cascade warning subclass instead. However, `CascadeWarnings` is a `List<Warning>` and the cascade constructs plain `Warning` objects, so a property on the base class reaches callers without touching them.

Text and message stay exactly as they are, and the properties are only additions, so every existing caller compiles and gets the same strings. An empty detail is stored as null, matching the text, which also ignores it. The properties have private setters, and their names should not clash with anything else in the partial class, though that still has to be checked against the other half of `Warning`.

Some examples. Today `new Warning(WarningEnum.HTFrictionRatio, "3")` gives only the text "Friction per plate area of the hot side exceeds the model limit (step 3)" and the message "HTFrictionRatio". With the new properties it additionally reports kind `HTFrictionRatio` and step "3". `new Warning(WarningEnum.HeatCapacityRate_Exceeded)` reports kind `HeatCapacityRate_Exceeded` and a null step. A warning built from two strings reports null for both. Tests should pin exactly these three cases, plus an empty-string detail giving a null step.

@@ -57,6 +57,16 @@
     public partial class Warning
     {
         /// <summary>
+        /// The cascade warning this instance was raised for; null for warnings built from text.
+        /// </summary>
+        public WarningEnum? CascadeWarningKind { get; private set; }
+
+        /// <summary>
+        /// The step detail given with a cascade warning; null when none was given.
+        /// </summary>
+        public string CascadeStep { get; private set; }
+
+        /// <summary>
         /// Warning with no text, for the VAP and SPC warning classes that declare no constructor.
         /// </summary>
         protected Warning()
@@ -68,6 +78,8 @@
         public Warning(WarningEnum warning, String detail)
             : this(WarningText(warning) + (string.IsNullOrEmpty(detail) ? "" : " (step " + detail + ")"), warning.ToString(), CoreWarningType.Warning)
         {
+            CascadeWarningKind = warning;
+            CascadeStep = string.IsNullOrEmpty(detail) ? null : detail;
         }
 
         public Warning(WarningEnum warning)
